The time-correction dialog reads the radio buttons' nullable checked state with `.Value`, which throws if the state is ever indeterminate. It also repeats the same parse in both branches of the OK handler. The channel selection should read plainly, and the text should be parsed only once.

In OkBtnClick the selected channel is found with `rdChannel1.IsChecked.Value`, and ChooseChannel does the same. `IsChecked` is a `bool?`, so `.Value` is an unchecked unwrap that throws InvalidOperationException when the value is null. For a plain radio button that is probably never null, but the code does not say that, and a reader has to know it. The usual WPF idiom is `IsChecked == true`. It states the intent directly and treats an indeterminate state as "not checked" instead of crashing. The OK handler also writes `(int)float.Parse(txtCorrectValue.Text)` twice, once in each branch, even though the text being parsed is the same. The only difference between the branches is which field receives the result.

I plan to parse once into a local before choosing the branch, so each branch is a single assignment. The truncation comment moves with the cast so it still describes the right line. I also thought about dropping ShareElement.IsNumber in favour of float.TryParse. That would change which inputs pass validation, and validation is not what this change is about, so the check stays as it is. In ChooseChannel the if/else only picks which stored value to show, so a conditional expression with a single `.ToString()` says the same thing in one line. The comment about dropping unconfirmed typing still holds.

For the cases that matter the behaviour is the same. With channel 1 checked and "12.7" in the box, the current code sets `_nCorrectValueS0` to 12, and the new code computes `nValue` = 12 and assigns it to `_nCorrectValueS0`. With channel 2 checked and "-3.9" in the box, both versions set `_nCorrectValueS1` to -3 and leave the other value alone. ActionCorrectTime still receives both values in the same order. The caller in the main window still constructs the dialog with two ints and assigns the callback, so nothing changes on that side.

The only behavioural difference is when `IsChecked` is null. That used to throw, and now it falls through to channel 2. A test should check that switching the channel shows the stored value for that channel, and that OK with "12.7" on channel 1 reports (12, unchanged S1).

@@ -50,14 +50,15 @@
             }
 
 
-            if (rdChannel1.IsChecked.Value)
+            // The cast truncates toward zero, e.g. "12.7" becomes 12 and "-3.9" becomes -3.
+            int nValue = (int)float.Parse(txtCorrectValue.Text);
+            if (rdChannel1.IsChecked == true)
             {
-                // The cast truncates toward zero, e.g. "12.7" becomes 12 and "-3.9" becomes -3.
-                _nCorrectValueS0 = (int)float.Parse(txtCorrectValue.Text);
+                _nCorrectValueS0 = nValue;
             }
             else
             {
-                _nCorrectValueS1 = (int)float.Parse(txtCorrectValue.Text);
+                _nCorrectValueS1 = nValue;
             }
             // The channel not being edited passes its value unchanged.
             ActionCorrectTime?.Invoke(_nCorrectValueS0, _nCorrectValueS1);
@@ -78,14 +79,7 @@
         {
             // Switching channel replaces the box text with the stored value, so unconfirmed typing
             // is dropped.
-            if(rdChannel1.IsChecked.Value)
-            {
-                txtCorrectValue.Text = _nCorrectValueS0.ToString();
-            }
-            else
-            {
-                txtCorrectValue.Text = _nCorrectValueS1.ToString();
-            }
+            txtCorrectValue.Text = (rdChannel1.IsChecked == true ? _nCorrectValueS0 : _nCorrectValueS1).ToString();
         }
     }
 }
